When a session reauthorization completes, the bootstrap hands back credentials and nothing else. Callers cannot tell whether the access token was renewed, whether that was because it was near expiry or because the server refused it early, or whether the authorization revision moved. They also have to repeat the two-minute lead to know when the next renewal is due. Please expose this on the bootstrap as `LastReauthorization`: null until a reauthorization has completed, left as it was when one fails, and free of any token. What reauthorization does and returns stays the same.

Reauthorization here makes a few decisions and then forgets them. It finishes a pending attempt, works out whether the access token has two minutes or less left, renews it if so, and renews it once in the catch block if the server answers Unauthorized and no renewal has happened yet. The only trace of which path ran is the local `refreshed`, which covers the first case alone, and `RecoverySupportStage`, which on success always finishes at "reauthorized". A caller holding the returned credentials sees the end state but not the route to it.

The distinction matters because the two renewals mean different things. One near expiry is routine; one forced by a refusal means the server stopped accepting a token that still had time on it, which support would want to know. The lead is also a private constant, and its own comment says the app's session watch wakes at the same distance, so that distance is probably written down a second time elsewhere. Publishing the due time gives the watch something to read instead, though moving it over is separate work.

I prefer a property holding a small immutable record to changing what the method returns. The bootstrap's other part does `return await ReauthorizeCoreAsync(current, cancellationToken);`, so a different return type would spread into that code and on to whoever awaits it. Adding further values to `RecoverySupportStage` is the other option the code suggests, but that is a progress marker in text; new strings would alter what support sees today and would force callers to parse them. A typed cause, a flag and a timestamp leave the stages alone.

The revision comparison needs care about its starting point. `current` is reassigned by `ResumePending` before any renewal happens, and again by each renewal, so comparing against `current` at the end could miss a move that came in through a resumed attempt. What the caller cares about is whether the result differs from what it passed in. I therefore take the revision from the argument just before `ResumePending` replaces it and compare that with `updated` at the end. The flag speaks only of the revision; I do not want it to promise anything about other session fields.

The cause is narrower on purpose. Finishing a pending attempt may itself bring a new access token, but at this point I only know that an attempt was resumed, not what kind it was. Reporting that as near expiry or refused would be a guess, so the cause covers only renewals this pass starts, and the documentation on the record says so.

Take a token expiring at 12:01:30 with the clock at 12:00:00. Ninety seconds are left, so `refreshed` is true today and the token is renewed, silently. Afterwards the same renewal happens and the outcome says `NearExpiry`; if the new token expires at 12:30:00, `RenewalDueAt` is 12:28:00. Now take one expiring at 12:20:00 that the server refuses at 12:00:00. Today the catch block renews it and the caller cannot tell; afterwards the cause is `RefusedBeforeExpiry`. If the read is accepted straight away, the cause is `None` and the due time is 12:18:00.

I assign the outcome only after the store has gone through and the final stage is set. If a renewal, the read or the store throws, the exception reaches the caller as before and the property still describes the last reauthorization that completed. Setting the local cause ahead of the refresh in the catch block is harmless for the same reason: nothing is published unless the whole pass succeeds. A server that issues tokens lasting less than two minutes would give a due time already in the past, which is accurate, since the next pass would renew at once.

Tests should pin down each of the three causes, including a token with exactly two minutes left, which counts as near expiry. They should also check that the revision flag is set when the change arrives through a resumed attempt, that the property starts as null, and that a failing read after an earlier success leaves the earlier outcome in place.

@@ -10,6 +10,39 @@
     /// at the same distance.
     /// </summary>
     private static readonly TimeSpan AccessRenewalLead = TimeSpan.FromMinutes(2);
+
+    /// <summary>Why a reauthorization renewed the access token.</summary>
+    public enum AccessRenewalCause
+    {
+        /// <summary>The reauthorization started no renewal of its own.</summary>
+        None,
+
+        /// <summary>The access token was within the renewal lead of its expiry.</summary>
+        NearExpiry,
+
+        /// <summary>The server refused the access token before its expiry.</summary>
+        RefusedBeforeExpiry,
+    }
+
+    /// <summary>What a completed reauthorization did. Carries no token.</summary>
+    /// <param name="Renewal">
+    /// The renewal this reauthorization started; one that came from finishing a pending attempt
+    /// is not counted.
+    /// </param>
+    /// <param name="RevisionChanged">
+    /// Whether the authorization revision differs from the one in the caller's credentials.
+    /// </param>
+    /// <param name="RenewalDueAt">When the access token next comes within the renewal lead.</param>
+    public sealed record ReauthorizationOutcome(
+        AccessRenewalCause Renewal,
+        bool RevisionChanged,
+        DateTimeOffset RenewalDueAt);
+
+    /// <summary>
+    /// The outcome of the latest reauthorization that completed, or null before the first. One that
+    /// fails leaves it as it was.
+    /// </summary>
+    public ReauthorizationOutcome? LastReauthorization { get; private set; }
 
     /// <summary>
     /// Runs under the mutation lock. The caller's credentials must still be the vault's current
@@ -24,8 +57,11 @@
         RecoverySupportStage = "reauthorize.family";
         var retained = _vault.ReadRetainedCurrent() ?? throw new SessionGateException("Native family is unavailable.");
         if (!SameFamily(current, retained)) throw new SessionGateException("Native family changed before reauthorization.");
+        // Taken before a resumed attempt replaces the caller's credentials.
+        var callerRevision = current.AuthorizationRevision;
         current = await ResumePending(retained, ct);
         var refreshed = current.AccessTokenExpiresAt - DateTimeOffset.UtcNow <= AccessRenewalLead;
+        var renewal = refreshed ? AccessRenewalCause.NearExpiry : AccessRenewalCause.None;
         if (refreshed) current = await RefreshCoreAsync(current, ct);
         RecoverySupportStage = "reauthorize.read";
         var service = new LockedNativeSessionService(new LockedProductJourneys(new LockedOperationExecutor(_http)));
@@ -34,6 +70,7 @@
         catch (LockedOperationException error) when (!refreshed && error.Status == System.Net.HttpStatusCode.Unauthorized)
         {
             // The access token was refused before its expiry; the refresh token renews it once.
+            renewal = AccessRenewalCause.RefusedBeforeExpiry;
             current = await RefreshCoreAsync(current, ct);
             RecoverySupportStage = "reauthorize.read";
             read = await service.ReadAsync(new ProductBearer(current.AccessToken), ct);
@@ -60,6 +97,11 @@
             return true;
         }, ct);
         RecoverySupportStage = "reauthorized";
+        // Published only once the read is stored, so it never describes a failed reauthorization.
+        LastReauthorization = new ReauthorizationOutcome(
+            renewal,
+            updated.AuthorizationRevision != callerRevision,
+            updated.AccessTokenExpiresAt - AccessRenewalLead);
         return updated;
     }
 
